Nearly every operation that changes the player's own guild writes out the same request code by hand: fill an argument dictionary, send it, and pass the reply to the shared handler with the same validation setting. Only the verb, the argument and the operation name differ, so the part that matters is hard to see, and a new operation can easily be copied with a wrong name or a weaker check. Please state that pattern once and let each operation say only what is particular to it. Requests, reply handling, callbacks and reported errors must stay exactly as they are.

Nine operations here do the same thing with different words. ChangeName, ChangeMotto, ChangeMOTD, ChangeNation, ChangeIsOpenInvite, Join, SetMemberRank, KickMember and AcceptGuildInvite each create a Dictionary of strings, put one or two entries in it, call Session.CreateGuildRequest with a verb, and supply an anonymous delegate whose only statement is a call to CommonResponseHandler. Eight of them send exactly one entry; SetMemberRank sends two.

What really differs between them is small: the verb, the key, the value, and the operation name that goes along for error reporting. Those four facts are spread over six lines in each of the single-argument methods, between braces and a delegate signature that never vary. Reading ChangeMotto beside ChangeMOTD, I have to compare line by line to be sure that nothing else is different.

The validation setting makes this worse. CommonResponseHandler takes a validationFlags parameter, and all nine calls pass ValidationFlags.RequiresJsonObject. The comment above the handler even relies on that: it says res.JSONObject is non-null when it reaches UpdateGuildStatusFromValues because every caller passes the flag. So the safety of the handler rests on a convention at the call sites, not on the handler itself. A tenth operation that passed None would compile and could hand a null object to the status update.

The handler is therefore the first thing I settle. The choice never varies, so it should not be a choice. I drop the parameter from CommonResponseHandler and have it name ValidationFlags.RequiresJsonObject in its own call to CommonResponseValidate. The method is private, so its signature is free to change as long as every call inside the class follows. The comment then has to say that the handler makes the check, since it is no longer something the callers promise.

Next comes the request itself. I want one private method, SendGuildUpdate, that takes the verb, a ready dictionary, the operation name and the two callbacks, and holds the only delegate that leads to CommonResponseHandler. That form suits SetMemberRank directly, because it has both bfid and rank to send and gains nothing from hiding its dictionary.

For the eight operations with one argument I add an overload of SendGuildUpdate that takes a key and a value, builds the dictionary and passes it on. The two forms have different parameter counts, five against six, so the compiler cannot confuse them. A reader can, though, mix up neighbouring string arguments, so I keep the order fixed: verb first, then key, then value, then the operation name.

Five of those eight also share the verb "options". I give them a thin step of their own, ChangeOption, so that the verb stands in one place and ChangeMotto becomes a single statement naming "motto", the motto and "ChangeMotto". I could stop at the overload and repeat "options" five times, but these five form a real group, and the comment above ChangeMotto already describes four of them as one.

One alternative is to derive the operation name automatically, from the delegate or from the calling member. I decide against it. The name probably ends up in the Error object that callers receive, so it is observable, and an explicit literal keeps it safe from later renames. Another alternative is a table of verbs and keys, but that would move the meaning away from the typed public methods and make each of them harder to read.

Take ChangeIsOpenInvite(true, ...) as an example. Today isOpen.ToString() gives "True", ToLower turns it into "true", the dictionary holds open = "true", and the verb is "options". With ChangeOption the same expression is evaluated in the public method and arrives as the value for the key "open", the overload of SendGuildUpdate builds a dictionary with that one entry, and the verb is again "options". The reply goes to CommonResponseHandler under the name "ChangeIsOpenInvite" in both cases.

SetMemberRank(7, 2, ...) is the two-argument case. Today it sends "setrank" with bfid = "7" and rank = "2". Afterwards it still fills those two entries itself and hands the dictionary over, so the request carries the same verb and the same two strings, and a failure is still attributed to "SetMemberRank".

Edge cases come out the same because the work happens in the same order. A null motto is stored as a null value in the dictionary today, and it still is, since the helper assigns through the indexer in the same way. A null message given to AcceptGuildInvite fails on msg.ID before anything is sent, as it does now. ChangeName has an early return ahead of its request; that stays where it is, so the helper is only reached by a name that gets past it. Null callbacks are passed through untouched, and the null check on them stays with the code that invokes them.

The callback wiring deserves a second look, since the delegate now captures the parameters of the helper and not those of the public method. Every call to SendGuildUpdate creates its own captured set, so two requests in flight at once keep their own names and callbacks, just as they do today. Nothing is stored on the manager between the call and the reply.

Outside callers are not affected. GuildManager creates this class lazily through its parameterless constructor and keeps it in its instance field, and I touch neither the constructor nor any public signature. Other operations in the class may handle their replies in their own way; I would check each before folding it in, and anything that does not already go through CommonResponseHandler with the JSON check stays out of this work, because merging it could change its results.

A test should pin the wire contract and the error attribution, which are what a slip in a string argument would break. For each of the nine operations it would capture the verb and the dictionary, for instance "join" with gid = "42" for Join(42, ...), and "options" with cc set to the nation for ChangeNation. It would then feed back an error reply and check that onError gets the operation's own name, and a successful reply without a JSON object and check that onSuccess does not run. That last case is the one the handler now guarantees by itself.

@@ -76,13 +76,13 @@
         }
 
         /// <summary>
-        /// Shared success path for calls that change the player's own guild. Every caller here
-        /// passes RequiresJsonObject, so res.JSONObject is non-null when it reaches
+        /// Shared success path for calls that change the player's own guild. It always validates
+        /// with RequiresJsonObject, so res.JSONObject is non-null when it reaches
         /// UpdateGuildStatusFromValues.
         /// </summary>
-        private void CommonResponseHandler(EVVONEX.Server.Response res, string instigatingMethod, ValidationFlags validationFlags, Action onSuccess, Action<EVVONEX.Session.Error> onError)
-        {
-            if (CommonResponseValidate(instigatingMethod, res, validationFlags, onError))
+        private void CommonResponseHandler(EVVONEX.Server.Response res, string instigatingMethod, Action onSuccess, Action<EVVONEX.Session.Error> onError)
+        {
+            if (CommonResponseValidate(instigatingMethod, res, ValidationFlags.RequiresJsonObject, onError))
             {
                 // Social data is applied before the guild status update, and both run before
                 // onSuccess, so the success callback sees both.
@@ -93,6 +93,37 @@
                     onSuccess();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a request that changes the player's own guild and hands the reply to
+        /// CommonResponseHandler. instigatingMethod is the name of the public operation, passed
+        /// along for error reporting.
+        /// </summary>
+        private void SendGuildUpdate(string verb, Dictionary<string, string> args, string instigatingMethod, Action onSuccess, Action<EVVONEX.Session.Error> onError)
+        {
+            Session.CreateGuildRequest(verb, args, delegate(EVVONEX.Server.Response res)
+            {
+                CommonResponseHandler(res, instigatingMethod, onSuccess, onError);
+            });
+        }
+
+        /// <summary>
+        /// Same as above, for the common case of a request with a single argument.
+        /// </summary>
+        private void SendGuildUpdate(string verb, string key, string value, string instigatingMethod, Action onSuccess, Action<EVVONEX.Session.Error> onError)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            args[key] = value;
+            SendGuildUpdate(verb, args, instigatingMethod, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Changes one guild option through the "options" verb.
+        /// </summary>
+        private void ChangeOption(string key, string value, string instigatingMethod, Action onSuccess, Action<EVVONEX.Session.Error> onError)
+        {
+            SendGuildUpdate("options", key, value, instigatingMethod, onSuccess, onError);
         }
 
         /// <summary>
@@ -198,12 +229,7 @@
                 }
                 return;
             }
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args["name"] = name;
-            Session.CreateGuildRequest("options", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "ChangeName", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            ChangeOption("name", name, "ChangeName", onSuccess, onError);
         }
 
         /// <summary>
@@ -212,44 +238,24 @@
         /// </summary>
         public override void ChangeMotto(string motto, Action onSuccess, Action<EVVONEX.Session.Error> onError)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args["motto"] = motto;
-            Session.CreateGuildRequest("options", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "ChangeMotto", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            ChangeOption("motto", motto, "ChangeMotto", onSuccess, onError);
         }
 
         public override void ChangeMOTD(string motd, Action onSuccess, Action<EVVONEX.Session.Error> onError)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args["motd"] = motd;
-            Session.CreateGuildRequest("options", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "ChangeMOTD", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            ChangeOption("motd", motd, "ChangeMOTD", onSuccess, onError);
         }
 
         public override void ChangeNation(string nation, Action onSuccess, Action<EVVONEX.Session.Error> onError)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
             // The nation value is sent under the key "cc".
-            args["cc"] = nation;
-            Session.CreateGuildRequest("options", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "ChangeNation", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            ChangeOption("cc", nation, "ChangeNation", onSuccess, onError);
         }
 
         public override void ChangeIsOpenInvite(bool isOpen, Action onSuccess, Action<EVVONEX.Session.Error> onError)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
             // bool.ToString gives "True" or "False", so lowering sends "true" or "false".
-            args["open"] = isOpen.ToString().ToLower();
-            Session.CreateGuildRequest("options", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "ChangeIsOpenInvite", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            ChangeOption("open", isOpen.ToString().ToLower(), "ChangeIsOpenInvite", onSuccess, onError);
         }
 
         /// <summary>
@@ -258,12 +264,7 @@
         /// </summary>
         public override void Join(long guildId, Action onSuccess, Action<EVVONEX.Session.Error> onError)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args["gid"] = guildId.ToString();
-            Session.CreateGuildRequest("join", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "Join", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            SendGuildUpdate("join", "gid", guildId.ToString(), "Join", onSuccess, onError);
         }
 
         /// <summary>
@@ -337,20 +338,12 @@
             Dictionary<string, string> args = new Dictionary<string, string>();
             args["bfid"] = bfid.ToString();
             args["rank"] = rank.ToString();
-            Session.CreateGuildRequest("setrank", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "SetMemberRank", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            SendGuildUpdate("setrank", args, "SetMemberRank", onSuccess, onError);
         }
 
         public override void KickMember(long bfid, Action onSuccess, Action<EVVONEX.Session.Error> onError)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args["bfid"] = bfid.ToString();
-            Session.CreateGuildRequest("remove", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "KickMember", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            SendGuildUpdate("remove", "bfid", bfid.ToString(), "KickMember", onSuccess, onError);
         }
 
         /// <summary>
@@ -358,12 +351,7 @@
         /// </summary>
         public override void AcceptGuildInvite(EVVONEX.PELMEVEL.Mail.MailMessage msg, Action onSuccess, Action<EVVONEX.Session.Error> onError)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args["msgid"] = msg.ID;
-            Session.CreateGuildRequest("invite/accept", args, delegate(EVVONEX.Server.Response res)
-            {
-                CommonResponseHandler(res, "AcceptGuildInvite", ValidationFlags.RequiresJsonObject, onSuccess, onError);
-            });
+            SendGuildUpdate("invite/accept", "msgid", msg.ID, "AcceptGuildInvite", onSuccess, onError);
         }
 
         /// <summary>
